The screenshot tests would pass even if the pictures came out wrong. The captured image is one flat colour, so a PNG saved upside down or mirrored looks the same as a correct one. The large-photo test looks only at byte size and format, so a squashed JPEG is accepted too. Nothing follows a capture through saving and encoding. The tests should fail when pixels land in the wrong place, when proportions change, or when a wide or tall capture is no longer recognisable after encoding. Existing checks must stay as strict as they are.

The capture test fills its whole buffer with the same four bytes, 200, 100, 50 and 255, and then reads a single pixel at (3, 2). That proves the channel order and the dimensions, but nothing about position. With every pixel identical, a vertical flip, a horizontal mirror or a wrong row offset all produce the same decoded image. The cause is the input, not the number of assertions: reading all twelve pixels of a flat picture would be just as blind.

So the input has to vary with position. I let red grow with x and green with y while blue stays at 200, as 20 + 10x and 60 + 20y. At (3, 2) that gives 50, 100, 200, exactly the colour the test expects today, so the literal check on that pixel stays untouched and still documents the BGRA order in plain numbers. Around it I compare every pixel with the colour it was given.

Two examples show the difference. If saving turns the picture upside down, pixel (3, 2) today still decodes as (50, 100, 200) and the test passes; with the varied input it holds what was in row 0, which is (50, 60, 200), and the test fails. If the picture is mirrored left to right, the same pixel holds the value from column 0, (20, 100, 200), and fails as well. A correct PNG decodes to the expected values at all twelve positions, because PNG is lossless.

The encoder test has a similar gap. It checks that the result is between 1 and MaxBytes long and that it is a JPEG. The comment beside the noise says that only a smaller picture fits the limit, so rescaling is exactly what this test provokes, yet the resulting width and height are never looked at. A 1000 by 1000 result made from a 2560 by 1440 source would be accepted today.

I compare the aspect ratio of the result with that of the source. I do not pin an exact size, because which scale the encoder settles on is its own business and may change with a library update. The square example gives 1 divided by 1.778, about 0.56, and fails; 1280 by 720 gives 1; 853 by 480 gives about 0.9996 and passes. A tolerance of two percent either way leaves room for rounding to whole pixels without letting a visible squash through. I also require that neither side exceeds the source, since enlarging a photo in order to make it fit a byte limit makes no sense.

Even with both tests sharpened, each half is checked with its own input: the encoder gets a PNG that the test builds itself, not one that SimWindowCapture wrote. I therefore want one case that saves a capture and hands the stored file straight to PhotoEncoder. Noise is useless here, because nothing in it can be recognised after lossy compression. Four flat quarters in different colours are the simplest picture whose orientation is unambiguous, and large flat areas survive JPEG with only a slight shift.

The case runs for 640 by 360 and for 360 by 640, because code that swaps width and height can look right for one shape only. I sample the middle of each quarter relative to the decoded size, so a reduced picture is still read at the right spots and the blurred borders between quarters stay out of it. The colour difference is summed over the three channels and may reach 30. In the tall picture the lower left quarter should be (40, 60, 200); after a half turn that spot would show the upper right colour (40, 160, 60), a sum of 240, far beyond the allowance.

I deliberately do not assert the format in this case. The comment in the encoder test speaks of passing a PNG through, and a flat picture this small is probably already under the limit, so the encoder may be entitled to leave it as it is. The byte limit, the shape and the colours must hold either way, while the JPEG requirement stays where it is, on the large file.

Two small helpers keep this readable. One builds the BGRA buffer from a function of x and y, which both capture cases need, and the other holds the shape comparison shared by the two encoding cases. The fixed allocation in the capture test goes into the first helper; its size for 4 by 3 is still 48 bytes, so the comment above it remains true. The opening comment counts four checks and has to say five, with the combined case named.

One assumption still has to be checked when the tests run: I lay the rows out from the top down, as SimWindowCapture probably receives them. If it really expects rows from the bottom up, the new position checks will say so at once, and that would be a fact worth having written down. Nothing in the product code changes, and every assertion that exists today keeps its place and its strictness.

@@ -1,7 +1,8 @@
 /*
- * Four independent checks of desktop services. ThemeChoice is checked for mapping between index
+ * Five independent checks of desktop services. ThemeChoice is checked for mapping between index
  * and id, ScreenshotStore with SimWindowCapture for writing raw captured pixels as a PNG,
- * PhotoEncoder for shrinking a PNG below MaxBytes, and CrashLog for folding repeated messages.
+ * PhotoEncoder for shrinking a PNG below MaxBytes, capture and encoder together for keeping the
+ * picture recognisable, and CrashLog for folding repeated messages.
  */
 using SkiaSharp;
 using ValdaTec.Capture;
@@ -31,10 +32,10 @@
         var session = Guid.NewGuid();
         var context = new ScreenshotStore.FlightContext("VT123", "UUEE", "ULLI", false);
         // The buffer holds 4 × 3 pixels at 4 bytes each, 48 bytes in all.
-        var bgra = new byte[4 * 3 * 4];
-        // The bytes are in BGRA order (200, 100, 50, 255), so the decoded pixel below reads as
-        // R=50, G=100, B=200.
-        for (int i = 0; i < bgra.Length; i += 4) (bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]) = (200, 100, 50, 255);
+        var bgra = BgraPixels(4, 3, ColorAt);
+        // Red grows with x and green with y, so no two pixels are alike. The last pixel is stored
+        // as (200, 100, 50, 255) in BGRA order and reads below as R=50, G=100, B=200.
+        static SKColor ColorAt(int x, int y) => new((byte)(20 + 10 * x), (byte)(60 + 20 * y), 200);
 
         // The width of 4 and height of 3 must match the buffer length.
         var photo = SimWindowCapture.Save(store, session, context, bgra, 4, 3);
@@ -47,8 +48,37 @@
         using var png = SKBitmap.Decode(store.OriginalPath(session, photo));
         Assert.Equal((4, 3), (png.Width, png.Height));
         Assert.Equal(new SKColor(50, 100, 200), png.GetPixel(3, 2));
+        // Every pixel sits where it was captured; a mirrored or upside-down picture fails here.
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 4; x++) Assert.Equal(ColorAt(x, y), png.GetPixel(x, y));
         // No ".tmp" file may be left beside the finished PNG.
         Assert.False(File.Exists(store.OriginalPath(session, photo) + ".tmp"));
+    }
+
+    [Theory]
+    [InlineData(640, 360)]
+    [InlineData(360, 640)]
+    public void ACapturedPictureIsStillRecognisableOnceEncoded(int width, int height)
+    {
+        var store = new ScreenshotStore(Directory.CreateTempSubdirectory().FullName);
+        var session = Guid.NewGuid();
+        var context = new ScreenshotStore.FlightContext("VT123", "UUEE", "ULLI", false);
+        // Upper left, upper right, lower left, lower right: a turned or mirrored picture cannot pass.
+        SKColor[] quarters = [new(200, 40, 40), new(40, 160, 60), new(40, 60, 200), new(220, 200, 60)];
+        var bgra = BgraPixels(width, height, (x, y) => quarters[(y < height / 2 ? 0 : 2) + (x < width / 2 ? 0 : 1)]);
+        var photo = SimWindowCapture.Save(store, session, context, bgra, width, height);
+
+        var encoded = PhotoEncoder.Encode(store.OriginalPath(session, photo));
+
+        Assert.InRange(encoded.Length, 1, PhotoEncoder.MaxBytes);
+        using var picture = SKBitmap.Decode(encoded);
+        AssertSameShape(width, height, picture.Width, picture.Height);
+        for (int i = 0; i < quarters.Length; i++)
+        {
+            // The middle of each quarter keeps its colour, apart from a slight shift by JPEG.
+            var (want, got) = (quarters[i], picture.GetPixel(picture.Width * (1 + i % 2 * 2) / 4, picture.Height * (1 + i / 2 * 2) / 4));
+            Assert.InRange(Math.Abs(want.Red - got.Red) + Math.Abs(want.Green - got.Green) + Math.Abs(want.Blue - got.Blue), 0, 30);
+        }
     }
 
     [Fact]
@@ -74,6 +104,8 @@
         Assert.InRange(jpeg.Length, 1, PhotoEncoder.MaxBytes);
         using var codec = SKCodec.Create(new MemoryStream(jpeg));
         Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        // The picture may get smaller, but not squashed.
+        AssertSameShape(2560, 1440, codec.Info.Width, codec.Info.Height);
     }
 
     [Fact]
@@ -94,4 +126,24 @@
         Assert.Contains("ещё 2 раз", lines[at + 1]);
         Assert.EndsWith("· sim link back", lines[at + 2]);
     }
+
+    // Builds a capture buffer: rows from the top down, 4 bytes a pixel in BGRA order, opaque.
+    private static byte[] BgraPixels(int width, int height, Func<int, int, SKColor> colorAt)
+    {
+        var bgra = new byte[width * height * 4];
+        for (int i = 0; i < bgra.Length; i += 4)
+        {
+            var color = colorAt(i / 4 % width, i / 4 / width);
+            (bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]) = (color.Blue, color.Green, color.Red, 255);
+        }
+        return bgra;
+    }
+
+    // Not enlarged, and the same proportions within 2 % for rounding to whole pixels.
+    private static void AssertSameShape(int width, int height, int actualWidth, int actualHeight)
+    {
+        Assert.InRange(actualWidth, 1, width);
+        Assert.InRange(actualHeight, 1, height);
+        Assert.InRange((double)actualWidth / actualHeight / ((double)width / height), 0.98, 1.02);
+    }
 }
